Every call to the log ends up in the file, verbose traces included, so errors are hard to find on a busy workstation. Let an app setting "logLevel" (Error, Warning, Info or Verbose) limit what is written. Forced lines always appear, and an unset or unknown value keeps everything.

Write receives the level as a string, yet it goes straight to formatting the message and never asks whether that level is wanted. The level is only a label in the text. Someone who wants just errors and warnings has to filter the file afterwards, and every verbose call still pays for its formatting.

The four names have a natural order, so I keep them in an array from most to least severe and compare positions. An enum would read well too, but the level already travels as a string, and changing that would touch every public method except Flush for no gain. The check belongs at the top of Write, since that spares the formatting as well as the output. I read the setting through ServiceManager.AppSettings on first use, not in a static initialiser, so that loading the class does not depend on configuration. The result is kept in an int; two threads that race there compute the same value, so no lock is needed. A changed setting therefore takes effect at the next start.

With "logLevel" set to "Warning", the limit is 1. An Info call has position 2 and is formatted and passed on today; under the new check it returns at once. An Error call has position 0 and still goes through, so the failed path combination that ResourcePathList reports as an error is kept at any setting. "Force" is not in the array, so IndexOf gives -1, which is never above the limit. With the setting unset the default is "Verbose", the limit is 3 and everything passes as now. A misspelt value such as "Loud" also gives 3, because losing lines over a typo is worse than having too many.

One side effect is that a call that is filtered out no longer throws on a malformed format string, because it is never formatted. The class summary has to mention the setting, since one line per call stops being true. A test should pin down each level on both sides of the limit, case-insensitive matching, the unknown value and the forced line. Because the limit is kept once read, each setting probably needs a fresh process or a reset by reflection.

@@ -6,13 +6,17 @@
 namespace Alsaren.Infrastructure
 {
     /// <summary>
-    /// The workstation's log: one line per call, with time, level and thread, appended to the file
+    /// The workstation's log: one line per written call, with time, level and thread, appended to the file
     /// the app setting "logFileName" names (defaultlog.txt when unset). The file is opened on the
     /// first write. A message with no args is written as is; with args it is a format string.
+    /// The app setting "logLevel" (Error, Warning, Info or Verbose) names the least severe level
+    /// that is written; everything is written when it is unset or unknown. It is read once.
     /// </summary>
     public static class Logger
     {
         private static readonly object Locker = new object();
+        private static readonly string[] Levels = { "Error", "Warning", "Info", "Verbose" };
+        private static int _levelLimit = -1;
         private static StreamWriter _writer;
 
         /// <summary>
@@ -80,8 +84,24 @@
             }
         }
 
+        private static bool IsEnabled(string level)
+        {
+            if (_levelLimit < 0)
+            {
+                string setting = ServiceManager.AppSettings("logLevel", "Verbose");
+                int limit = Array.FindIndex(Levels, name => string.Equals(name, setting, StringComparison.OrdinalIgnoreCase));
+                _levelLimit = limit < 0 ? Levels.Length - 1 : limit;
+            }
+            // "Force" is not among the levels: its index of -1 always passes.
+            return Array.IndexOf(Levels, level) <= _levelLimit;
+        }
+
         private static void Write(string level, string format, object[] args)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             string message = args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}",
                 DateTime.Now, Thread.CurrentThread.ManagedThreadId, level, message);
